The result phase always holds the screen for the full three seconds before it acknowledges the server and moves on, whatever the player does. Players who have already seen their win cannot dismiss it, which makes every round feel slower than it needs to. The player should be able to click or tap to end the result display early. The prize and win must stay visible for a short minimum time first, so a stray click from the previous phase cannot hide them. The option should be on by default and switchable per scene in the inspector.

Today the result phase is driven entirely by a timer. `_init` moves the state to SHOW_RESULT and shows the title, the prize and the win. It then starts `_waitShowResult`, which waits `DEF_SHOW_RESULT_TIME` (3.0 seconds) and sets `m_bShowResultOK`. Update checks that flag on every frame in SHOW_RESULT, and only when it is true does it hide the result title, call `Send_Resulting_Ack` and choose NEXT_STATE_BETTING or NEXT_STATE_WAIT. Nothing else can set the flag, so the display lasts exactly as long as the coroutine, and player input plays no part.

What is missing is a second way to reach that same point: a player action that says "I have seen it". The cleanest place for it is the SHOW_RESULT branch of Update. It already runs every frame and already owns the step of leaving the phase. I add a check before the existing `m_bShowResultOK` test. If the flag is not yet set and a skip is allowed, a skip routine stops the pending coroutine, clears `m_delay` and sets `m_bShowResultOK` to true. The existing branch then runs in the same frame, so the ack, the hiding of the title and the choice of next state go through exactly one code path whether the timer ended or the player clicked. The ordering logic that depends on `m_bRecvBetting` is untouched.

I considered letting the click merely shorten the coroutine, for example by passing a shorter wait into it. But the click happens while the coroutine is already suspended inside WaitForSeconds. The direct way is to stop it and set the flag myself. `OnDisable` already shows the pattern: `StopCoroutine(m_delay)` followed by `m_delay = null`. I repeat it in the skip routine so that a later disable does not try to stop a coroutine that is no longer running. That is the same reason the coroutine clears `m_delay` itself when it finishes.

The minimum display time matters. `_init` runs from Update in the frame that first sees INIT, and the result screen appears then. A click that ended the previous phase, or a double-tap, could land in the very next frame and hide the win before anyone reads it. So I record `Time.time` in `m_fShowStartTime` just before the coroutine starts, and I ignore clicks while `Time.time - m_fShowStartTime` is below a new constant `DEF_MIN_SHOW_RESULT_TIME` of 1.0 second. The start time is written in `_init` before the state can be SHOW_RESULT for an Update, so a value left over from the previous round is never compared.

For input I use `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. On touch devices Unity by default simulates the left mouse button from the first touch, so one call covers both click and tap without extra touch handling. Reading `GetMouseButtonDown` rather than `GetMouseButton` means a button held down from before the minimum time does not count. Only a fresh press after the first second ends the display. The bet buttons under the result are probably not interactive during this phase, but that still has to be checked. If they are, the same click would reach them too.

The switch is a public `m_bAllowSkip` field, defaulting to true, with a short summary comment in the file's own style. It stays visible in the inspector, unlike `m_sStu`, which is marked HideInInspector. `Monkey3DScenes` creates the component with `AddComponent`, so it gets the default and the skip is active there. A scene that needs the old fixed timing can set the field to false, and then `_canSkipResult` returns false at once and nothing changes from today's behaviour.

Here are two examples with the flag on. A click 0.5 seconds after the result appears is ignored, because 0.5 is below 1.0. The coroutine then finishes at 3.0 seconds and the ack goes out then, as today. A click at 1.5 seconds stops the coroutine, sets the flag, and the same Update sends the ack and changes state at 1.5 seconds instead of 3.0. If a betting notice had already come in, the state becomes NEXT_STATE_BETTING. Otherwise it becomes NEXT_STATE_WAIT, and `onRecvBetting` still moves it on later. The main game reads `m_sStu` for exactly those two values, so it only sees them sooner.

There are a few edge cases. A click in the same frame as the coroutine's own completion is harmless: the check runs only while `m_bShowResultOK` is false, so the skip routine never runs twice or after the timer. If the component is disabled mid-display, `OnDisable` sets the state to NONE and stops any pending coroutine as before. The skip check lives only in the SHOW_RESULT branch, so it cannot fire in NONE, INIT or the wait states.

The header comment says the timer's end is what leads Update to hide the title and send the ack. With this feature that is no longer the only trigger, so I reword it to mention a click after the minimum display time when skipping is allowed. The comment on clearing `m_delay` inside the coroutine stays true as written.

A test should cover four cases. A press before one second leaves the state in SHOW_RESULT and the coroutine running. A press after one second produces exactly one `Send_Resulting_Ack` and the correct next state, for both values of `m_bRecvBetting`. With `m_bAllowSkip` false, a press never shortens the three seconds. Disabling the component after a skip must not throw or stop an unrelated coroutine.

@@ -1,8 +1,9 @@
 /*
  * A state component that runs the result phase whenever it is enabled. OnEnable subscribes to
  * betting notices and sets INIT. The next Update shows the prize and the win and starts a
- * three-second timer. Once the timer ends, Update hides the result title, sends the ack and picks
- * the next state. Disabling unsubscribes, resets the state to NONE and stops a pending timer.
+ * three-second timer. Once the timer ends, or the player clicks after the minimum display time
+ * when skipping is allowed, Update hides the result title, sends the ack and picks the next state.
+ * Disabling unsubscribes, resets the state to NONE and stops a pending timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,20 @@
     }
 
     private readonly float DEF_SHOW_RESULT_TIME = 3.0f;
+    // The result stays up at least this long before a click may cut it short.
+    private readonly float DEF_MIN_SHOW_RESULT_TIME = 1.0f;
+
+    /// <summary>
+    /// 允許玩家點擊提早結束結算顯示
+    /// </summary>
+    public bool m_bAllowSkip = true;
 
     [HideInInspector]
     public State m_sStu = State.NONE;
 
     private bool m_bRecvBetting;
     private bool m_bShowResultOK;
+    private float m_fShowStartTime;
 
     private LanraLix_GlobalResource GlobalResource;
     private IEnumerator m_delay;
@@ -48,6 +57,12 @@
                 _init();
                 break;
             case State.SHOW_RESULT:
+                // A click after the minimum display time ends the result early through the same
+                // path as the timer.
+                if (!m_bShowResultOK && _canSkipResult())
+                {
+                    _skipResult();
+                }
                 if (m_bShowResultOK)
                 {
                     GlobalResource.BetPanelMgr.m_goResultTitle.SetActive(false);
@@ -96,6 +111,7 @@
         GlobalResource.SlotBar.SetWinMoney(win);
         GlobalResource.TopBar.AddMoney(win);
 
+        m_fShowStartTime = Time.time;
         m_delay = _waitShowResult();
         StartCoroutine(m_delay);
     }
@@ -108,6 +124,32 @@
         m_delay = null;
     }
 
+    private bool _canSkipResult()
+    {
+        if (!m_bAllowSkip)
+        {
+            return false;
+        }
+        // Ignores clicks until the minimum display time has passed so a click meant for the
+        // previous phase does not hide the result.
+        if (Time.time - m_fShowStartTime < DEF_MIN_SHOW_RESULT_TIME)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
+    private void _skipResult()
+    {
+        // Stops the pending timer so it does not run on after the result has ended.
+        if (m_delay != null)
+        {
+            StopCoroutine(m_delay);
+            m_delay = null;
+        }
+        m_bShowResultOK = true;
+    }
+
     // 押注可能在送出 RESULTING_ACK 之後、換狀態之前就來了
     public void onRecvBetting()
     {
